Tests that configure the plugin do it by hand-writing raw config text such as "[General]\nEnabled = false\n". Every test repeats the section header, the newlines, the spacing and the lower-case boolean form, and numbers are easy to get wrong under a non-invariant culture. Tests also have no easy way to check what the plugin wrote back to its config file, such as the defaults it creates on a first start. The shared test base should let a test describe settings as section, key and value, and read back any stored value. Existing raw-text calls must keep working.

The test base gives each test a clean scene and a fresh config file. The constructor clears leftover objects, creates the config directory and deletes the file at ConfigPath. StartPlugin either leaves the file absent or writes whatever string it is handed, then adds a Plugin component to a new "BepInEx_Manager" object, the way BepInEx loads a plugin. Tests already use this both ways: plain StartPlugin() to get defaults, and StartPlugin("[General]\nEnabled = false\n") to start with the plugin switched off.

The weak spot is the second form. The whole config format lives in string literals inside each test. A test author has to remember the bracketed section line, the "key = value" spacing, the trailing newline and that BepInEx stores booleans as lower-case true and false. Numbers are worse. A test that builds text with string interpolation from a float like 0.5f gets "0,5" on a machine whose current culture uses a comma, and the plugin would then either reject the value or fall back to its default, so the test would check the wrong thing without saying so. There is also nothing on the reading side. The comment on StartPlugin says that with null settings the plugin writes its defaults, but no test can easily assert what those defaults are, because nothing parses the file back.

I want two helpers on the base class, next to StartPlugin, so every derived test class gets them. The first, Settings, takes (section, key, value) tuples and returns config text. Its result goes straight into StartPlugin, so StartPlugin keeps its string parameter and its null default, and every existing call, with or without raw text, compiles and behaves exactly as today. I considered a params overload of StartPlugin itself. But StartPlugin() with no arguments would then match both the optional-string form and the empty expanded params form. The compiler would probably pick the normal form, but I would rather not lean on that tie-break in a helper every test calls. A separate builder also lets a test keep the text in a variable, or compare it against a file.

Settings groups entries by section in the order each section first appears, so entries given in any order still come out as valid sections. For example, Settings(("General", "Enabled", false), ("Culling", "Distance", 60.5f), ("General", "Verbose", true)) yields "[General]\nEnabled = false\nVerbose = true\n[Culling]\nDistance = 60.5\n". Without grouping, General would appear twice. A list of section names keeps the order and a dictionary of StringBuilders holds each section's lines. Values go through a small private formatter. A bool becomes "true" or "false". Anything IFormattable, which covers every numeric type and enums, is formatted with CultureInfo.InvariantCulture. Everything else goes through Convert.ToString with the invariant culture, which turns a null value into an empty string rather than throwing.

The second helper, ReadSetting(section, key), reads the file at ConfigPath and returns the stored value as a trimmed string, or null when the file, the section or the key is missing. It trims each line. It treats a line wrapped in brackets as a section header, skips lines starting with "#", which is how BepInEx writes its descriptions and default-value notes, and skips lines with no '='. It splits on the first '=' only, so a value that contains '=' survives. Returning a string instead of a parsed type keeps the helper honest about what is on disk, and Assert.Equal("false", ReadSetting("General", "Enabled")) reads plainly. A test that needs a number can parse it with the invariant culture itself.

A few edge cases. Keys are matched after trimming on both sides, so "Enabled=false" and "Enabled = false" both read. Section names are compared exactly, which matches how BepInEx treats them as separate sections. If a key appears twice within a section, the first one wins, and since this reads like a config reader a test would notice the duplicate anyway. With an empty entries array, Settings returns an empty string, which differs from null: StartPlugin(Settings()) writes an empty file rather than leaving it absent. That seems right, because it mirrors a user who blanked the file, and StartPlugin's null check is unchanged.

Timing matters for ReadSetting. The plugin probably binds its settings in Awake, and BepInEx saves the file as entries are bound, so the file should exist right after StartPlugin returns. That still has to be checked against how the plugin binds. If it saves later, a test would need to run a frame first, and RunFrames is already there for that. ReadSetting reads the file fresh on every call, so it always reflects the latest save and never a cached copy.

These helpers need System.Collections.Generic for the list and dictionary, System.Globalization for the invariant culture and System.Text for StringBuilder, so those imports join the existing ones. The documentation on ConfigPath should also mention that tests can now build and inspect the file through the helpers, since that comment is where a reader learns how the config file is handled per test.

What I want later tests to pin down: that StartPlugin(Settings(("General", "Enabled", false))) gives the same result as the raw string the start tests use today; that a float with a fractional part round-trips through a start; and that after a plain StartPlugin(), ReadSetting finds the default the plugin wrote for a known key. Nothing in this change removes or weakens a current check. The helpers only make it cheaper to write sharper ones.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using PeakOptimizer;
 using UnityEngine;
 using Xunit;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Relative to the working directory, so each test run reads and writes its own
-        /// BepInEx-style config file.
+        /// BepInEx-style config file. Tests build its text with Settings and inspect what the
+        /// plugin stored with ReadSetting.
         /// </summary>
         protected static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
         protected Plugin plugin;
@@ -45,6 +49,33 @@
             plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
+        /// <summary>
+        /// Builds config file text from (section, key, value) entries, grouping keys under their
+        /// section in the order sections first appear. Values are written the way BepInEx writes
+        /// them: booleans in lower case and numbers with the invariant culture.
+        /// </summary>
+        protected static string Settings(params (string section, string key, object value)[] entries)
+        {
+            var sections = new List<string>();
+            var lines = new Dictionary<string, StringBuilder>();
+            foreach (var (section, key, value) in entries)
+            {
+                if (!lines.TryGetValue(section, out StringBuilder builder))
+                {
+                    sections.Add(section);
+                    builder = new StringBuilder();
+                    lines.Add(section, builder);
+                }
+                builder.Append(key).Append(" = ").Append(FormatSetting(value)).Append('\n');
+            }
+            var text = new StringBuilder();
+            foreach (string section in sections)
+            {
+                text.Append('[').Append(section).Append("]\n").Append(lines[section]);
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             // Inactive objects are included so hidden leftovers cannot leak into the next test.
@@ -52,6 +83,38 @@
             {
                 Object.Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key in the section of the config file, or null when
+        /// the file, the section or the key is absent. Comment lines are skipped.
+        /// </summary>
+        protected static string ReadSetting(string section, string key)
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return null;
+            }
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("#") || equals < 0 || current != section)
+                {
+                    continue;
+                }
+                if (line.Substring(0, equals).Trim() == key)
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+            return null;
         }
 
         protected static Vector3 At(float x, float y, float z) => new Vector3(x, y, z);
@@ -85,5 +148,18 @@
                 Time.RunFrame(seconds);
             }
         }
+
+        private static string FormatSetting(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
